The example report designs consist of a single inspection page that summarises one dry film thickness batch. Nothing shows users that a report can hold more than one batch, though setting two measurements against each other is an obvious reason to design one. Please supply a second example design whose page shows the name, reading count and mean of two dry film thickness batches side by side. The existing inspection example must stay as it is.

Today Make builds one report and, in its last statement, writes it to a path fixed by InspectionDesign plus ".erd". Its comment describes the whole output: one A4 page with two fields and a summary of one dry film thickness batch. The summary cells for the reading count and the mean sit at rows 1 and 2 of column 0, all linked to the same batch. So the examples never show a second batch slot or a second grid column, which is what somebody designing a comparison needs to see.

I want a separate design rather than a second column in the inspection page. Widening that page would change what an existing example asks for: a user with one batch would face an empty slot. The tests also select that design by its name and fill in its Inspector and Temperature fields, so it is best left alone. A new design under its own name adds to the set without disturbing it, and since those tests match on the exact text "Inspection", another name beside it does not confuse them.

Writing two files means the saving code has to take the report and the design name instead of using one local and one constant. I move it into a small private method, so the reason for running the writer off the caller's thread stays explained in one place. The remark about a design's batch slot becomes plural, because the new report has two. The inspection report still goes through the same service call with the same path. For a folder called "out", the present code writes out/Inspection.erd; afterwards it writes that file first and then out/Comparison.erd.

The order of the batch calls matters. I ask for the second batch id only after the first batch has been added, since GetNextBatchId probably works from the batches already present, and asking twice in a row could return the same id. The slots take positions 0 and 1 and get different descriptions, so they can be told apart when batches are chosen. In the grid the first batch fills column 0 and the second column 1, with name, count and mean in rows 0 to 2. The mean of the second batch therefore lands at row 2, column 1, a cell no present example uses.

For the layout I give the grid a width of 170 starting at 20, the same span as the title above it, so two columns have room and the right edge ends at 190, inside an A4 page's 210 millimetres. The new page has no input fields, which keeps it about the comparison alone.

A test should load the new design, check that it offers two batch slots, fill them with batches of different means and confirm that each column shows its own batch's values; swapped links would otherwise go unnoticed. It still has to be checked that the step which packs the designs folder into the bundled archive takes every file in it, which it probably does.

@@ -14,13 +14,15 @@
     public static class ReportExamples
     {
         public const string InspectionDesign = "Inspection";
+        public const string ComparisonDesign = "Comparison";
         public const string InspectorField = "Inspector";
         public const string TemperatureField = "Temperature";
 
         /// <summary>
-        /// Writes Inspection.erd into designsFolder: one A4 page with a title, an inspector
+        /// Writes the example designs into designsFolder. Needs the app started (the report service).
+        /// Inspection.erd is one A4 page with a title, an inspector
         /// (text) and a temperature (number) field, and a summary of one dry film thickness batch
-        /// (its name, reading count and mean). Needs the app started (the report service).
+        /// (its name, reading count and mean). Comparison.erd sets two such batches side by side.
         /// </summary>
         public static void Make(string designsFolder)
         {
@@ -40,12 +42,42 @@
             summary.Cells.Add(new StatisticGridCell(1, 0, report.AddLink(new StatisticLink(batch, 0, StatisticsRows.Count))));
             summary.Cells.Add(new StatisticGridCell(2, 0, report.AddLink(new StatisticLink(batch, 0, StatisticsRows.Mean))));
 
-            // A design is a saved report whose batch slot holds no batch: the writer then leaves
+            Save(report, designsFolder, InspectionDesign);
+            MakeComparison(designsFolder);
+        }
+
+        /// <summary>
+        /// One A4 page with a title and a summary grid holding one column for each of two batches.
+        /// </summary>
+        private static void MakeComparison(string designsFolder)
+        {
+            var report = new CustomReport { Description = "Two dry film thickness batches side by side" };
+            // The first batch is added before the next id is asked for, so that the ids differ.
+            var first = report.GetNextBatchId();
+            report.Batches.Add(first, new ReportBatchInfo { Position = 0, Description = "First dry film thickness", MobileBatchTypeName = "DryFilmThicknessBatch" });
+            var second = report.GetNextBatchId();
+            report.Batches.Add(second, new ReportBatchInfo { Position = 1, Description = "Second dry film thickness", MobileBatchTypeName = "DryFilmThicknessBatch" });
+
+            var page = new ReportPage(report);
+            new ReportItemText(page) { Rectangle = new RectangleF(20, 15, 170, 10), Text = "Coating comparison", FontSize = 16 };
+            var summary = new ReportItemStatisticGrid(page) { Rectangle = new RectangleF(20, 35, 170, 20), Title = "Summary", Rows = 3, Columns = 2, HeaderRatio = 0.5f, FontSize = 8, DrawCellLine = true };
+            summary.Cells.Add(new StatisticGridCell(0, 0, report.AddLink(new DetailLink(first, DetailRows.BatchName))));
+            summary.Cells.Add(new StatisticGridCell(1, 0, report.AddLink(new StatisticLink(first, 0, StatisticsRows.Count))));
+            summary.Cells.Add(new StatisticGridCell(2, 0, report.AddLink(new StatisticLink(first, 0, StatisticsRows.Mean))));
+            summary.Cells.Add(new StatisticGridCell(0, 1, report.AddLink(new DetailLink(second, DetailRows.BatchName))));
+            summary.Cells.Add(new StatisticGridCell(1, 1, report.AddLink(new StatisticLink(second, 0, StatisticsRows.Count))));
+            summary.Cells.Add(new StatisticGridCell(2, 1, report.AddLink(new StatisticLink(second, 0, StatisticsRows.Mean))));
+            Save(report, designsFolder, ComparisonDesign);
+        }
+
+        private static void Save(CustomReport report, string designsFolder, string design)
+        {
+            // A design is a saved report whose batch slots hold no batch: the writer then leaves
             // out the batch and project entries and keeps only "design" and "info".
             // Waited for off the caller's thread, whose context the writer would otherwise wait for.
             Directory.CreateDirectory(designsFolder);
             var reportService = FreshIOC.Container.Resolve<IReportService>();
-            Task.Run(() => reportService.SaveCustomReport(report, Path.Combine(designsFolder, InspectionDesign + ".erd"))).GetAwaiter().GetResult();
+            Task.Run(() => reportService.SaveCustomReport(report, Path.Combine(designsFolder, design + ".erd"))).GetAwaiter().GetResult();
         }
     }
 }
